Restarting a run leaves the road items in a bad state. When the scenery is put back to its starting positions, each trigger still remembers that it already scattered items on its last pass. Pieces whose next piece lies ahead in the scene layout then scatter nothing on their first pass of the new run. Meanwhile the clones from the previous run stay where they were, so the player meets them again, stacked on top of freshly scattered ones. A reset should remove the items this trigger scattered. It should also let the trigger scatter again as it would at scene start.

Each trigger that is not named "collider_trigger" moves `nextObjectToMove` to `transform.position.x + addNextPositionX` when "body" enters. If `isRoadItemTrigger` is still false, it then instantiates four random `roadItems` clones at y -3 and parents them to `cloneParent`. The flag is set to true after spawning. It is cleared only on a later entry, and only when the next piece is found behind this one before the move, which is how the code detects that the pieces have cycled round. `resetPosition` only restores the position recorded in `Start`. It does not touch the flag, and nothing keeps hold of the spawned clones.

GameManager calls `resetPosition` on the background pieces and clears `isTouchToRoad` when a run restarts. After that the pieces are back in their scene layout. Take a piece A at x 0 whose next piece B has scene x 20, with `addNextPositionX` 40. On the first run A spawns on its first entry, because the flag starts false, and then holds true. After the reset B is probably back at 20, so on the next entry `20 < 0` is false and the flag is not cleared. A moves B to 40 and scatters nothing. The stretch past x 40 stays empty of new items until the pieces cycle round again. Under the new lines the reset clears the flag, so that entry scatters the four items at offsets +14..+18, +6..+10, 0..-4 and -10..-12 from x 40, just as at scene start.

The second half of the problem is the old clones. Each piece scatters around the same spots on every run, because it starts from the same place and advances by the same `addNextPositionX`. The previous run's clones therefore lie roughly where the new ones will land. The player meets both sets, and they accumulate with every restart. It is possible that GameManager clears `cloneParent` on its own, but that still has to be checked. Either way, the trigger that created the clones is the natural owner of their removal, so I keep a per-instance list of what it spawned. On reset I destroy whatever in that list still exists and then empty it. The `!= null` check relies on Unity's overloaded comparison, so clones that were already destroyed elsewhere are simply skipped.

To record each clone, I pull the repeated instantiate, position and parent sequence into one private helper that takes the two `Random.Range` bounds and adds the clone to the list. Adding a list append in four copies would work, but the four blocks differ only in those bounds. A single helper keeps the recording from being forgotten in one of them. The order of random calls for each item stays the same: first the index into `roadItems`, then the offset. So the distribution of picks and positions does not change. The comments explaining the offset ranges stay beside the four calls, and the comment about the index range moves into the helper.

I considered clearing the flag inside the cycle check instead, for example by comparing against `firstPosition`. That would only guess at a reset from positions. The reset is an explicit event that already runs through `resetPosition`, so putting both restorations there is exact and keeps the existing cycle detection untouched.

For a "collider_trigger" object the flag and list are never used, since that branch never spawns. Clearing them on reset is harmless, and its parent is still restored as before. The flag keeps its role of blocking a second scatter when the body re-enters the same trigger within one pass. `resetPosition` keeps its name and signature, so GameManager's call continues to compile and now also performs the cleanup. The header comment gains a sentence about the reset, and the field comments describe when the flag is cleared and what the list holds. Using `List` requires importing `System.Collections.Generic`.

The road collision path, `isTouchToRoad` and the delayed `failFuncCall` are not part of this problem and stay as they are.

A test should pin two things. After a body entry followed by `resetPosition`, the clones that entry created are destroyed. Also, a further body entry on a piece whose next object lies ahead scatters four new clones under `cloneParent` instead of none. A third check is worth having: a second entry within the same pass, without a reset, still scatters nothing.

@@ -4,8 +4,10 @@
  * this object, or of its parent when this object is named "collider_trigger". Other triggers also
  * scatter four random roadItems clones around the new spot, at most once per pass. A road
  * collision outside the tutorial flag sets the shared fail state, removes the rope, plays effects
- * and calls the UI fail routine 1.5 seconds later.
+ * and calls the UI fail routine 1.5 seconds later. resetPosition also removes the clones this
+ * trigger scattered and lets it scatter again on the first pass after the reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class background_trigger : MonoBehaviour {
@@ -20,7 +22,15 @@
     /// position.
     /// </summary>
     private Vector3 firstPosition;
+    /// <summary>
+    /// Set once this trigger has scattered its roadItems clones for the current pass. Cleared
+    /// when the pieces cycle round and by resetPosition.
+    /// </summary>
     private bool isRoadItemTrigger;
+    /// <summary>
+    /// Clones scattered by this trigger, so resetPosition can remove them with the piece.
+    /// </summary>
+    private List<GameObject> spawnedRoadItems = new List<GameObject>();
     /// <summary>
     /// Static, so one landing on the road sets it for every instance and blocks further fail
     /// sequences.
@@ -57,6 +67,27 @@
         }
         else
             transform.position = new Vector3(firstPosition.x, firstPosition.y, firstPosition.z);
+
+        // Clones left from the previous run would lie where the new ones land, and a set flag
+        // would keep this piece from scattering until the pieces cycled round again.
+        for (int i = 0; i < spawnedRoadItems.Count; i++)
+        {
+            if (spawnedRoadItems[i] != null)
+                Destroy(spawnedRoadItems[i]);
+        }
+        spawnedRoadItems.Clear();
+        isRoadItemTrigger = false;
+    }
+
+    void spawnRoadItem(int minOffset, int maxOffset)
+    {
+        // Random.Range with int bounds excludes the upper bound, so any entry of
+        // roadItems may be picked.
+        GameObject go = Instantiate(roadItems[Random.Range(0, roadItems.Length)]);
+        go.transform.position = new Vector3(transform.position.x + addNextPositionX - Random.Range(minOffset, maxOffset), -3, 0);
+        // Clones are parented to cloneParent so they are grouped under one object.
+        go.transform.parent = cloneParent.transform;
+        spawnedRoadItems.Add(go);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -76,24 +107,13 @@
 
                 if(!isRoadItemTrigger)
                 {
-                    // Random.Range with int bounds excludes the upper bound, so any entry of
-                    // roadItems may be picked.
-                    GameObject go = Instantiate(roadItems[Random.Range(0, roadItems.Length)]);
                     // Random.Range(-18, -13) yields -18 to -14, so subtracting it puts this item
                     // 14 to 18 units past the moved piece. The following calls give +6 to +10, 0
                     // to -4 and -10 to -12.
-                    go.transform.position = new Vector3(transform.position.x + addNextPositionX - Random.Range(-18 , -13), -3, 0);
-                    // Clones are parented to cloneParent so they are grouped under one object.
-                    go.transform.parent = cloneParent.transform;
-                    go = Instantiate(roadItems[Random.Range(0, roadItems.Length)]);
-                    go.transform.position = new Vector3(transform.position.x + addNextPositionX - Random.Range(-10, -5), -3, 0);
-                    go.transform.parent = cloneParent.transform;
-                    go = Instantiate(roadItems[Random.Range(0, roadItems.Length)]);
-                    go.transform.position = new Vector3(transform.position.x + addNextPositionX - Random.Range(0, 5), -3, 0);
-                    go.transform.parent = cloneParent.transform;
-                    go = Instantiate(roadItems[Random.Range(0, roadItems.Length)]);
-                    go.transform.position = new Vector3(transform.position.x + addNextPositionX - Random.Range(10, 13), -3, 0);
-                    go.transform.parent = cloneParent.transform;
+                    spawnRoadItem(-18, -13);
+                    spawnRoadItem(-10, -5);
+                    spawnRoadItem(0, 5);
+                    spawnRoadItem(10, 13);
                     isRoadItemTrigger = true;
                 }
             }
